Every run of the handbook compliance report uploads a new, timestamped CSV into the "Compliance" folder of each handbook site, and nothing ever removes the old ones. With the job running daily, the folder fills with a long tail of stale reports that nobody needs and that make the current one harder to find. Administrators should be able to set, through an app setting, how many of the most recent reports to keep per site, with older ones sent to the recycle bin. When the setting is absent or not a positive number, every report should be kept, as today.

Today `Execute` builds the upload name for each container web from the sanitised web title, a space, `startTime` formatted as "yyyy-MM-dd HH-mm" and ".csv". It writes the CSV to App_Data and passes it to `UploadToDocumentLibrary`, which finds the "Compliance" folder, adds the file with `Overwrite = true`, tries to check it in, publish and approve it, and then logs success. Because the name carries a timestamp, the overwrite almost never applies. Every run adds one more file, and `DefaultIntervalInMinutes` is 24 * 60, so that is one file per site per day with no upper bound.

I want an opt-in retention count read from the app settings through `_appSettingsManager.GetAppSetting`, which the class already calls for "TenantSiteUrl". The key goes in a readonly field next to `DocumentLibraryFolderName`. Missing, empty, non-numeric, zero or negative values all mean "keep everything", so existing installations behave exactly as now. That lookup probably returns null or an empty string for an unknown key, and `int.TryParse` handles both. I put the cleanup in a separate method that runs after the success log inside `UploadToDocumentLibrary`. At that point the client context is still open and `rootComplianceFolder` is known to exist, and the new report is already in place. If the upload itself throws, the cleanup never runs, so a failed run never deletes old reports.

The harder question is which files count as "our" reports. The folder is an ordinary document library folder, so people may keep other files there, and I must not delete those. I therefore pull the prefix (sanitised title plus the trailing space) out into its own variable in `Execute` and hand it down to `UploadToDocumentLibrary`. I also move the timestamp format into a field so that both the naming and the matching use the same string. A file counts as a report only if it starts with that prefix, ends in ".csv", and is exactly prefix length plus the format length plus four characters long. The length check matters because a web titled "HR" would otherwise match reports of a sibling titled "HR Policies" if both ever wrote to the same folder. The current file is always excluded by name.

For ordering I sort by the part of the name after the prefix, using ordinal comparison. The timestamp is zero-padded and ordered from year down to minute, so lexical order is chronological. That avoids loading extra file properties and does not depend on when the file happened to be created in SharePoint. I use `Recycle` rather than `DeleteObject`, so that a misconfigured count can still be undone from the recycle bin.

I re-load `complianceFolder.Files` before filtering. The collection loaded before `Files.Add` probably does not reflect the new upload, and loading it again gives a consistent view. Since the current file is excluded from the candidates, I skip `retentionCount - 1` of them. That way the count means "total reports kept, including the one just written".

Example: the count is set to 3, and the folder holds "Handbook 2024-01-01 02-00.csv", "Handbook 2024-01-02 02-00.csv" and "Handbook 2024-01-03 02-00.csv", while the run writes "Handbook 2024-01-04 02-00.csv". Today all four stay. With the new code, the three older files are the candidates. Sorted descending they are 01-03, 01-02, 01-01; skipping two leaves 01-01, which is recycled, and 01-04, 01-03 and 01-02 remain. With the setting absent, the cleanup returns immediately and all four stay. A stray "Handbook notes.csv" in the same folder has the right prefix and extension but the wrong length, so it is never touched.

Cleanup must never turn a successful report into a failed run. Its body is therefore wrapped in a try/catch that logs a warning through `_logger.Warn` and continues. That differs from the surrounding method, which rethrows, but here the report has already been delivered. The `ExecuteQueryRetry` after the recycling runs only when something was actually queued for recycling, and a short info line records how many files were recycled.

A test should pin down several things. Count unset, zero or garbage removes nothing. A count of N leaves exactly N matching reports, including the new one. Non-matching files and similarly prefixed names of a different length survive. A failure while recycling does not propagate out of `UploadToDocumentLibrary`. The visible naming of uploaded reports must stay byte-for-byte identical, since the prefix plus the same format string reproduces the old expression.

@@ -22,6 +22,8 @@
         private readonly List<string> Columns = new List<string> { "Page Name", "Page URL", "Version", "Modified", "User Name", "User ID", "Based on Group" };
         private readonly string TempFilePath = System.Web.Hosting.HostingEnvironment.MapPath("~/App_Data");
         private readonly string DocumentLibraryFolderName = "Compliance";
+        private readonly string ReportTimestampFormat = "yyyy-MM-dd HH-mm";
+        private readonly string ReportRetentionCountSettingKey = "HandbookComplianceReportRetentionCount";
         private readonly IADManager _adManager;
         private readonly IAppLifeCycleManager _appLifeCycleManager;
         private readonly IAppSettingsManager _appSettingsManager;
@@ -82,12 +84,13 @@
                         //Sort by Page Hierarchy
                         userManualPages = userManualPages.OrderBy(p => p.Path).ToList();
                         
-                        string uploadFileName = string.Join("_", web.Title.Split(System.IO.Path.GetInvalidFileNameChars())) + " " + startTime.ToString("yyyy-MM-dd HH-mm") + ".csv";
+                        string reportFilePrefix = string.Join("_", web.Title.Split(System.IO.Path.GetInvalidFileNameChars())) + " ";
+                        string uploadFileName = reportFilePrefix + startTime.ToString(this.ReportTimestampFormat) + ".csv";
                         string uploadFile = TempFilePath + "/" + uploadFileName;
                         
                         CreateCSVFile(uploadFile, userManualPages);
 
-                        UploadToDocumentLibrary(web.Url, reportObject.DocumentLibraryListTitle, uploadFile);
+                        UploadToDocumentLibrary(web.Url, reportObject.DocumentLibraryListTitle, uploadFile, reportFilePrefix);
                     }
                 }
                 this._logger.Info("Completed " + this.Name);
@@ -608,7 +611,57 @@
                 throw e;
             }
         }
-        private void UploadToDocumentLibrary(string webUrl, string documentLibraryListTitle, string file)
+        private int GetReportRetentionCount()
+        {
+            int retentionCount;
+            string settingValue = this._appSettingsManager.GetAppSetting(this.ReportRetentionCountSettingKey);
+            if (int.TryParse(settingValue, out retentionCount) && retentionCount > 0)
+            {
+                return retentionCount;
+            }
+
+            return 0;
+        }
+        private void RemoveOutdatedReports(ClientContext clientContext, Folder complianceFolder, string reportFilePrefix, string currentFileName)
+        {
+            int retentionCount = this.GetReportRetentionCount();
+            if (retentionCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                clientContext.Load(complianceFolder.Files);
+                clientContext.ExecuteQueryRetry();
+
+                int reportNameLength = reportFilePrefix.Length + this.ReportTimestampFormat.Length + ".csv".Length;
+                var outdatedReports = complianceFolder.Files
+                    .Where(f => !string.Equals(f.Name, currentFileName, StringComparison.OrdinalIgnoreCase)
+                        && f.Name.Length == reportNameLength
+                        && f.Name.StartsWith(reportFilePrefix, StringComparison.OrdinalIgnoreCase)
+                        && f.Name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.Name.Substring(reportFilePrefix.Length), StringComparer.Ordinal)
+                    .Skip(retentionCount - 1)
+                    .ToList();
+
+                foreach (var outdatedReport in outdatedReports)
+                {
+                    outdatedReport.Recycle();
+                }
+
+                if (outdatedReports.Count > 0)
+                {
+                    clientContext.ExecuteQueryRetry();
+                    this._logger.Info($"Recycled {outdatedReports.Count} outdated report(s) with prefix '{reportFilePrefix}' in folder '{this.DocumentLibraryFolderName}'.");
+                }
+            }
+            catch (Exception e)
+            {
+                this._logger.Warn($"Could not remove outdated reports with prefix '{reportFilePrefix}' from folder '{this.DocumentLibraryFolderName}'. Error: {e.Message}");
+            }
+        }
+        private void UploadToDocumentLibrary(string webUrl, string documentLibraryListTitle, string file, string reportFilePrefix)
         {
             try
             {
@@ -686,6 +739,8 @@
                         }
 
                         this._logger.Info(webUrl + "/" + documentLibraryListTitle + "/" + DocumentLibraryFolderName + "/" + System.IO.Path.GetFileName(file) + " successfully generated.");
+
+                        this.RemoveOutdatedReports(clientContext, rootComplianceFolder, reportFilePrefix, System.IO.Path.GetFileName(file));
                     }
                     else
                     {
